An NPC can be left with no answer when waypoints change during its walk. If the waypoint it is heading for is destroyed, neither an arrival nor a missing path is ever reported, so whoever sent the NPC waits forever. A destroyed waypoint among the offered ones makes the search throw. An arrival can also be credited to a different waypoint when the NPC is redirected in the same frame. A navigation that has not been replaced should end with one correct report. Waypoints that are removed while an NPC stands at them should still be handled properly.

The handler reports through callbacks, so whoever sends an NPC somewhere relies on hearing either that it arrived or that there is no path. The present code keeps that promise only while every waypoint stays alive and nothing redirects the NPC in the middle of a frame. Both assumptions are fragile on a board whose pieces can change while NPCs walk.

The main cause is how Unity compares objects. A destroyed `NPCWaypoint` compares equal to null even though the C# reference is still held. In `Update`, arrival is handled only under `arrived && _targetWaypoint != null`. If the target is destroyed on the way, that condition is false on every later frame, and nothing else in the frame notices that the destination is gone.

`RestartNavigation` has the same blind spot. Its first check, `_targetWaypoint == null`, returns at once, which is right when there is no target. It is wrong when there was one and it has been destroyed. The summary above the method promises that a missing way is reported, yet this case goes by in silence.

Take an NPC at (2, 0, 2) heading for a waypoint at (5, 0, 2) that is destroyed when the NPC reaches (3, 0, 2). Today the movement handler goes on stepping, and even when `Step` returns true the target compares as null, so no report follows. With the new lines, the next unpaused `Update` sees the destroyed target, resets the movement and calls `PathNotFound` once. The target is then truly null, so the report is not repeated.

That needs a way to tell an unset target from a destroyed one. I use `ReferenceEquals` together with Unity's comparison in one small method. A separate flag would do too, but it would have to be kept in step with the protected `_targetWaypoint`, and `Customer` has a subclass of this handler that can reach that field. Deriving the answer from the field itself cannot drift.

I report the loss as no path rather than inventing a new callback. A restart that finds no way already ends with `PathNotFound`, and a destination that no longer exists is the same outcome for the caller. I also considered moving on to the next waypoint that was originally offered. That would change the NPC's destination without the caller asking, and a restart with no way does not do it today either, so the caller should decide.

Giving up then happens in three situations: no offered waypoint can be reached, a restart finds no way, or the target is gone. I put the shared ending in one method that clears the target, resumes movement and reports, in that order. Clearing before reporting matters, because the callback may start a new navigation straight away and its target must not be wiped afterwards. The movement reset stays with each caller, so a restart still resets before it searches.

`NavigateToFirstPathableWaypoint` has a related problem with its input. It reads `waypoint.transform.position` for each entry, so a destroyed one throws before later entries are tried. Given an array with a destroyed waypoint first and a reachable one second, the present loop fails with an exception. The new loop passes over the first, finds the path to the second and calls `PathFound` for it. If every entry is destroyed, the loop ends in the existing no-path report.

The wrong arrival is subtler. `Update` takes `arrived` from the step, then calls `UpdateWaypointsInReach`, and only afterwards reads `_targetWaypoint`. Waypoints are told of the NPC in between, and their reaction could send it somewhere else. In that case `arrived` belongs to the old path but `_targetWaypoint` is already the new one. An NPC finishing at waypoint A and redirected to B would have B taken as reached before walking a step towards it.

Comparing the target before and after would catch that, but not a restart towards the same waypoint after it has moved. I count the paths handed to the movement handler and accept an arrival only if the count is unchanged across the frame's waypoint updates. In the example, the count goes from 1 to 2 when B's path is set, so the stale arrival is dropped and B is reported only when its own path is finished. A redirect replaces the old navigation, so A gets no separate arrival report, just as today.

Standing at a waypoint needs care as well. `UpdateWaypointsInReach` only looks at what `NPCWaypointManager.Waypoints` holds at that moment. A waypoint that drops out of it while remembered in `_waypointsInReach` is not examined again, so it is not told when the NPC walks away. I add the remembered waypoints to the ones checked. If one sits at (3, 0, 3.3) and the NPC moves from (3, 0, 3) to (3, 0, 4), the distance goes from 0.3 to 0.7, past the 0.55 reach, and it is told of the departure even though the manager has let it go.

A destroyed waypoint cannot usefully be told anything, so it is simply forgotten. I also walk over a copy rather than the manager's own collection, because a waypoint reacting to the NPC could probably add or remove others during the loop. The copy lives in a reused list, which avoids building a new one each frame. The manager's waypoints come first, in their existing order, and the remembered extras follow.

Pausing keeps its place at the top of `Update`, so a target destroyed during a pause is reported once navigation resumes. After a lost target is reported I let the frame carry on instead of returning. If the callback has already started a new walk, it begins immediately, and otherwise the step runs without a target, as it already does after a failed search. A waypoint destroyed after arrival causes no late report, because arrival sets the target to a real null.

Tests should pin down one `PathNotFound` after the target is destroyed, both through `Update` and through `RestartNavigation`, and none when no target was ever set. They should also cover a destroyed entry ahead of a reachable one, a redirect made while a waypoint is being told of the NPC, and the departure from a waypoint the manager no longer holds. Ordinary walks should still give a single arrival, which guards against the path count rejecting valid ones.

@@ -8,7 +8,9 @@
     /// Takes an NPC to a waypoint: a breadth-first search over the board's squares finds the
     /// shortest way round the cells and walls (a door's square lets NPCs through, and is the way
     /// in from outside the board), and the NPC walks it. Waypoints the NPC comes within half a
-    /// square of, and leaves again, are told.
+    /// square of, and leaves again, are told. A navigation that is not replaced by another ends
+    /// with one report about its own waypoint: arrival, or no path when there is no way to it or
+    /// it is destroyed before the NPC gets there.
     /// </summary>
     public class NavigationHandler
     {
@@ -20,6 +22,10 @@
         protected NPCMovementHandler _movementHandler;
         protected NPCNavigationCallbacks _navigationCallbacks;
         private readonly HashSet<NPCWaypoint> _waypointsInReach = new HashSet<NPCWaypoint>();
+        // Filled anew each frame; kept only to save building a list every time.
+        private readonly List<NPCWaypoint> _waypointsToCheck = new List<NPCWaypoint>();
+        // How many paths the NPC has been set on, to tell an arrival on an earlier one.
+        private int _pathCount;
 
         public NavigationHandler(NPC npc)
         {
@@ -33,44 +39,52 @@
             return (Mathf.FloorToInt(position.x + 0.5f), Mathf.FloorToInt(position.z + 0.5f));
         }
 
-        /// <summary>Goes to the first waypoint with a way to it; no way to any is reported.</summary>
+        /// <summary>
+        /// Goes to the first waypoint with a way to it; no way to any is reported. Waypoints that
+        /// have been destroyed are passed over.
+        /// </summary>
         public void NavigateToFirstPathableWaypoint(NPCWaypoint[] waypoints, NPCNavigationCallbacks callbacks)
         {
             _navigationCallbacks = callbacks;
             foreach (NPCWaypoint waypoint in waypoints)
             {
+                if (waypoint == null)
+                {
+                    continue;
+                }
                 Vector3[] path = FindPath(_npc.transform.position, waypoint.transform.position);
                 if (path != null)
                 {
                     _targetWaypoint = waypoint;
-                    _movementHandler.SetPath(path);
+                    WalkPath(path);
                     callbacks.PathFound(waypoint, path);
                     return;
                 }
             }
-            _targetWaypoint = null;
             _movementHandler.Reset();
-            _movementHandler.ResumeMovement();
-            callbacks.PathNotFound();
-        }
-
-        /// <summary>Finds the way to the current target again; no way is reported.</summary>
+            GiveUp();
+        }
+
+        /// <summary>
+        /// Finds the way to the current target again; no way is reported, and so is a target that
+        /// has been destroyed. Does nothing without a target.
+        /// </summary>
         public virtual void RestartNavigation()
         {
-            if (_targetWaypoint == null)
+            if (ReferenceEquals(_targetWaypoint, null))
             {
                 return;
             }
             _movementHandler.Reset();
-            Vector3[] path = FindPath(_npc.transform.position, _targetWaypoint.transform.position);
+            Vector3[] path = IsTargetDestroyed()
+                ? null
+                : FindPath(_npc.transform.position, _targetWaypoint.transform.position);
             if (path == null)
             {
-                _targetWaypoint = null;
-                _movementHandler.ResumeMovement();
-                _navigationCallbacks.PathNotFound();
+                GiveUp();
                 return;
             }
-            _movementHandler.SetPath(path);
+            WalkPath(path);
         }
 
         internal static void RestartNavigationTo(NPCWaypoint waypoint)
@@ -84,16 +98,27 @@
             }
         }
 
-        /// <summary>A frame of walking, unless NPC navigation is paused.</summary>
+        /// <summary>
+        /// A frame of walking, unless NPC navigation is paused. A target destroyed since the last
+        /// frame is reported as no path.
+        /// </summary>
         public void Update(float deltaTime)
         {
             if (NPCEventManager.IsNavigationPaused)
             {
                 return;
             }
+            if (IsTargetDestroyed())
+            {
+                _movementHandler.Reset();
+                GiveUp();
+            }
+            int walkedPath = _pathCount;
             bool arrived = _movementHandler.Step(deltaTime);
             UpdateWaypointsInReach();
-            if (arrived && _targetWaypoint != null)
+            // A waypoint told of the NPC may have sent it on a new path; the arrival is not on that one.
+            bool onSamePath = walkedPath == _pathCount;
+            if (arrived && onSamePath && _targetWaypoint != null)
             {
                 NPCWaypoint reached = _targetWaypoint;
                 _targetWaypoint = null;
@@ -106,11 +131,57 @@
             s_active.Remove(this);
         }
 
-        /// <summary>Tells the waypoints the NPC has come within reach of, and those it has left.</summary>
+        /// <summary>Whether there is a target, but its waypoint has been destroyed.</summary>
+        private bool IsTargetDestroyed()
+        {
+            // Unity's == takes a destroyed object for null; ReferenceEquals tells it from no target.
+            return !ReferenceEquals(_targetWaypoint, null) && _targetWaypoint == null;
+        }
+
+        /// <summary>Sets the NPC on a path, in place of any it was on.</summary>
+        private void WalkPath(Vector3[] path)
+        {
+            _pathCount++;
+            _movementHandler.SetPath(path);
+        }
+
+        /// <summary>
+        /// Ends the navigation without arrival and reports it. The target is cleared first, as the
+        /// callback may start another navigation.
+        /// </summary>
+        private void GiveUp()
+        {
+            _targetWaypoint = null;
+            _movementHandler.ResumeMovement();
+            _navigationCallbacks.PathNotFound();
+        }
+
+        /// <summary>
+        /// Tells the waypoints the NPC has come within reach of, and those it has left, also when
+        /// the manager no longer has them. Destroyed waypoints are forgotten.
+        /// </summary>
         private void UpdateWaypointsInReach()
         {
+            // Copied first, as a waypoint that is told may cause others to be added or removed.
+            _waypointsToCheck.Clear();
             foreach (NPCWaypoint waypoint in NPCWaypointManager.Waypoints)
             {
+                _waypointsToCheck.Add(waypoint);
+            }
+            foreach (NPCWaypoint waypoint in _waypointsInReach)
+            {
+                if (!_waypointsToCheck.Contains(waypoint))
+                {
+                    _waypointsToCheck.Add(waypoint);
+                }
+            }
+            foreach (NPCWaypoint waypoint in _waypointsToCheck)
+            {
+                if (waypoint == null)
+                {
+                    _waypointsInReach.Remove(waypoint);
+                    continue;
+                }
                 bool inReach = Vector3.Distance(waypoint.transform.position, _npc.transform.position) <= kWaypointReach;
                 if (inReach && _waypointsInReach.Add(waypoint))
                 {
